The app always starts in Indonesian, whatever language the device uses. ToCountryCode returns "id" unconditionally, and the table that maps Unity's system languages to two-letter codes sits in the class unused. A device set to English, French, German, Italian, Spanish or Portuguese should start in that language, since the app already has texts for all of them. Devices in any other language should still start in Indonesian. Spanish needs care: the app stores it as "sp", not the usual "es", and codes that are already saved must keep working unchanged.

Today the class answers every text request with the same handwritten search. Each of the six getters declares `nowlang` as 0, walks `kodebahasa`, and compares each entry with the `bahasa` field it fetches from `katagoriLink` on every pass. It never stops early and returns the matching entry of its own array. `setbahasa` repeats the search against the code it is given. `ToCountryCode` sits next to all this and returns the literal "id". Since `katagoriLink` assigns its `bahasa` from `ToCountryCode()`, the language the app falls back to, probably on first launch before anything has been saved, is always Indonesian.

That is the gap. The class already carries `COUNTRY_CODES`, a full mapping from `SystemLanguage` to two-letter codes, and nothing reads it. A user whose phone is set to French has to find the language setting by hand, even though every French string already exists in the arrays.

The fix is to make `ToCountryCode()` read `Application.systemLanguage`, map it through `COUNTRY_CODES`, and return the result only when the app can actually serve that code. Otherwise it returns "id" as now. The support check must be exactly the test the getters and `setbahasa` apply: is the code an entry of `kodebahasa`? If the two checks drifted apart, the app could start in a language it then renders in English. For example, "ja" would be saved and every label would fall back to index 0.

So I want the search over `kodebahasa` written once. I see three small pieces. The first reports the position of a code, or -1 when the code is not listed; `ToCountryCode` needs this because it must tell "unsupported" apart from "English". The second turns that into an index that falls back to 0, which is what every text lookup wants. The third applies it to the code stored on `katagoriLink`. The six getters then collapse to one-line returns, and `setbahasa` takes its index from the same fallback helper. The index is worked out in one place instead of seven copies.

I considered leaving the getters alone and writing a separate membership test inside `ToCountryCode`. That would add an eighth copy of the loop, and it would not make the default-language rule and the display rule one rule. Another option was to widen `kodebahasa` to take "es". I reject that because `kodebahasa` fixes the order of every text array, and "sp" is what `setbahasa` stores and `katagoriLink` saves. Changing the stored code would break saved preferences.

That makes Spanish the one real wrinkle. `COUNTRY_CODES` maps `SystemLanguage.Spanish` to "es", but the app's code is "sp". If I returned "es" unchanged, the support check would fail and a Spanish device would start in Indonesian. Worse, a looser version would store "es" and show English everywhere. So the mapped code is translated from "es" to "sp" before the support check. I leave the dictionary itself as it is, since it is a general table, and I do the translation next to where the app's own convention applies.

A second edge case is a `SystemLanguage` value that has no entry in `COUNTRY_CODES`. That covers the newer split values such as the simplified and traditional Chinese variants, and anything added to the enum later. `TryGetValue` handles these without throwing and returns the default. `SystemLanguage.Unknown` maps to "zz", which is not in `kodebahasa`, so it also gets the default. Languages that map cleanly but have no texts, like Japanese to "ja", fail the support check and also get "id". For any language outside the seven, the result is therefore the same as today.

I keep "id" as the default and give it a name beside `kodebahasa`. The current behaviour for unsupported devices is Indonesian, and changing that would be a second, unrequested difference. The index fallback for unknown stored codes stays at 0, which is English. These are two different fallbacks and they were already different before: one answers "which language to start in", the other answers "which text to show for a code I don't know".

I also split the mapping into a static overload that takes a `SystemLanguage`. The parameterless `ToCountryCode()` that `katagoriLink` calls keeps its name and signature and simply passes `Application.systemLanguage`. The overload makes the rule testable without touching device settings, and the extra parameter means the existing call stays unambiguous.

Now the behaviour of the getters after the rewrite. `kodebahasa` holds seven distinct codes, so the old "last match wins" search and the new "first match returns" search find the same index. A stored "fr" still gives index 2, so `errorku` still returns the French error text. A stored "ja" or a null `bahasa` matches nothing, and the fallback gives 0, so the English text comes back as before. `setbahasa("de")` still resolves to 3, so `batal` shows "storniert" and `katasearch` shows "Suche". The getters now fetch `katagoriLink` once per call instead of once per pass. That is a side effect of sharing the helper, not a goal.

Here are examples of the new default. On an English device, `ToCountryCode()` returns "id" today and will return "en". On a Spanish device it returns "id" today and will return "sp", which resolves to index 5 so labels read "guardalo" and "cancelado". On a Japanese device it returns "id" now and still returns "id". An Indonesian device gives "id" either way.

Some comments have to change with this. The remark in `errorku` says the search does not stop at a match and fetches `katagoriLink` on each pass; that will no longer be true, so it goes, and only the note about the English fallback stays. The summary on `ToCountryCode` currently says it returns "id" whatever the device language; it must describe the new rule. The summary on `COUNTRY_CODES` should mention that `ToCountryCode` now reads it, and that the "es" entry is not the app's Spanish code. The summaries on the other getters ("same lookup as errorku") remain accurate.

Nothing stored changes meaning. Saved codes are still the seven entries of `kodebahasa`. `setbahasa` still writes to `videotemp` and `katagoriLink` and calls `save` in the same order. The only caller-visible difference is the value `ToCountryCode()` returns on devices set to one of the six non-Indonesian languages.

A test should check the static overload on several inputs. English, French, German, Italian and Portuguese should give their own codes. Spanish should give "sp". Indonesian should give "id". Japanese, Unknown, and a value missing from the dictionary should all give "id". A second group should confirm that each getter still returns the English entry for an unlisted code and the right entry for each listed one, with "it" giving "informazioni" from `getinfo`.

@@ -21,6 +21,10 @@
 	/// entries in this same order; e.g. "it" is index 4 everywhere.
 	/// </summary>
 	static string[] kodebahasa = {"en","id","fr","de","it","sp","pt"};
+	/// <summary>
+	/// Code ToCountryCode returns when the device language has no texts in kodebahasa.
+	/// </summary>
+	const string defaultbahasa = "id";
 	static string[] nexttxt = {"Next","Selanjutnya","Suivant","Weiter","ulteriormente","Siguiente","Próxima"};
 	static string[] tilekontentxt = {"Content Settings:","Pengaturan Konten :","Paramètres de contenu:","Inhaltseinstellungen:","Impostazioni del contenuto:","Configuración de contenido:","Configurações de conteúdo:"};
 	static string[] keterangankontentxt = {"Please select the Default content that will be displayed first:","Silahkan pilih konten Default yang akan ditampilkan pertama kali :","Veuillez sélectionner le contenu par défaut qui sera affiché en premier:","Bitte wählen Sie den Standardinhalt aus, der zuerst angezeigt wird:","Seleziona il contenuto predefinito che verrà visualizzato per primo:","Por favor, seleccione el contenido predeterminado que se mostrará primero:","Por favor, selecione o conteúdo padrão que será exibido primeiro:"};
@@ -41,7 +45,8 @@
 	static string[] error = {"Error !!! Cant Save official video","Kesalahan !!! Tidak Dapat Menyimpan video resmi","Erreur !!! Impossible d'enregistrer la vidéo officielle","Error !!! Das offizielle Video kann nicht gespeichert werden","Errore !!! Impossibile salvare il video ufficiale","Error !!! No puedes guardar el video oficial","Erro !!! Não é possível salvar o vídeo oficial"};
 	static string[] passw = {"Incorrect or Unsuitable Password","Pasword Salah Atau Tidak Cocok","Mot de passe incorrect ou inapproprié","Falsches oder ungeeignetes Passwort","Password errata o non adatta","Contraseña incorrecta o inadecuada","Senha Incorreta ou Inadequada"};
 	/// <summary>
-	/// Maps Unity's SystemLanguage values to two-letter codes, with Unknown mapped to "zz".
+	/// Maps Unity's SystemLanguage values to two-letter codes, with Unknown mapped to "zz". Read by
+	/// ToCountryCode; note Spanish maps to "es" here while kodebahasa stores it as "sp".
 	/// </summary>
 	private static readonly Dictionary<SystemLanguage, string> COUNTRY_CODES = new Dictionary<SystemLanguage, string> {
 		
@@ -90,71 +95,66 @@
     void Start()
     {
     }
+	/// <summary>
+	/// Position of kode in kodebahasa, or -1 when the app has no texts for it.
+	/// </summary>
+	static int cariindex(string kode) {
+		for(int i=0;i<kodebahasa.Length;i++) {
+			if(kodebahasa[i] == kode) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Index for kode into every text array, falling back to 0 (English) when kode is not listed.
+	/// </summary>
+	static int indexbahasa(string kode) {
+		int nowlang = cariindex(kode);
+		if(nowlang < 0) {
+			nowlang = 0;
+		}
+		return nowlang;
+	}
+	/// <summary>
+	/// Index for the code currently stored on katagoriLink.
+	/// </summary>
+	int bahasasekarang() {
+		return indexbahasa(gameObject.GetComponent<katagoriLink>().bahasa);
+	}
 	public string errorku(){
 		
-		// Stays 0 when the stored code matches no entry, so any unlisted code such as "ja" returns
-		// the first, English, message.
-		int nowlang =0;
-		// The search does not stop at a match and fetches katagoriLink on each pass; e.g. "fr"
-		// ends with nowlang 2, returning the French error text.
-		for(int i=0;i<kodebahasa.Length;i++) {
-			if(kodebahasa[i] == gameObject.GetComponent<katagoriLink>().bahasa) {
-				nowlang = i;
-			}
-		}
-		return error[nowlang];
+		// Falls back to index 0 when the stored code matches no entry, so any unlisted code such as
+		// "ja" returns the first, English, message; "fr" gives index 2, the French error text.
+		return error[bahasasekarang()];
 	}
 	/// <summary>
 	/// Same lookup as errorku, returning the password message for the current code.
 	/// </summary>
 	public string paswordku(){
 		
-		int nowlang =0;
-		for(int i=0;i<kodebahasa.Length;i++) {
-			if(kodebahasa[i] == gameObject.GetComponent<katagoriLink>().bahasa) {
-				nowlang = i;
-			}
-		}
-		return passw[nowlang];
+		return passw[bahasasekarang()];
 	}
 	/// <summary>
 	/// Same lookup, returning the wait-for-loading message.
 	/// </summary>
 	public string tunggu(){
 		
-		int nowlang =0;
-		for(int i=0;i<kodebahasa.Length;i++) {
-			if(kodebahasa[i] == gameObject.GetComponent<katagoriLink>().bahasa) {
-				nowlang = i;
-			}
-		}
-		return waituntil[nowlang];
+		return waituntil[bahasasekarang()];
 	}
 	/// <summary>
 	/// Same lookup over info; only the Italian entry differs from "info".
 	/// </summary>
 	public string getinfo(){
 		
-		int nowlang =0;
-		for(int i=0;i<kodebahasa.Length;i++) {
-			if(kodebahasa[i] == gameObject.GetComponent<katagoriLink>().bahasa) {
-				nowlang = i;
-			}
-		}
-		return info[nowlang];
+		return info[bahasasekarang()];
 	}
 	/// <summary>
 	/// Same lookup, returning the Add Video label.
 	/// </summary>
 	public string gettambahvideo(){
 
-		int nowlang =0;
-		for(int i=0;i<kodebahasa.Length;i++) {
-			if(kodebahasa[i] == gameObject.GetComponent<katagoriLink>().bahasa) {
-				nowlang = i;
-			}
-		}
-		return tambahvdtxt[nowlang];
+		return tambahvdtxt[bahasasekarang()];
 	}
 	/// <summary>
 	/// Same lookup over tambahkattxt, whose entries match the tambahkategoritxt array used by
@@ -162,20 +162,34 @@
 	/// </summary>
 	public string gettambahkategori(){
 
-		int nowlang =0;
-		for(int i=0;i<kodebahasa.Length;i++) {
-			if(kodebahasa[i] == gameObject.GetComponent<katagoriLink>().bahasa) {
-				nowlang = i;
-			}
-		}
-		return tambahkattxt[nowlang];
-	}
-	/// <summary>
-	/// Returns "id" whatever the device language or the stored code.
+		return tambahkattxt[bahasasekarang()];
+	}
+	/// <summary>
+	/// Returns the code of the device language when the app has texts for it, and "id" otherwise,
+	/// so a device set to an unsupported language still starts in Indonesian.
 	/// </summary>
 	public string ToCountryCode()
 	{
-		return "id";
+		return ToCountryCode(Application.systemLanguage);
+	}
+	/// <summary>
+	/// Same rule for a given SystemLanguage. Languages missing from COUNTRY_CODES, or mapped to a
+	/// code that is not in kodebahasa (e.g. Japanese to "ja", Unknown to "zz"), give "id". Spanish
+	/// maps to "es" in COUNTRY_CODES and is returned as the app's own code "sp".
+	/// </summary>
+	public static string ToCountryCode(SystemLanguage language)
+	{
+		string kode;
+		if(!COUNTRY_CODES.TryGetValue(language, out kode)) {
+			return defaultbahasa;
+		}
+		if(kode == "es") {
+			kode = "sp";
+		}
+		if(cariindex(kode) < 0) {
+			return defaultbahasa;
+		}
+		return kode;
 	}
 	/// <summary>
 	/// Matches the passed code rather than the stored one; Find returns null when no object named
@@ -188,12 +202,7 @@
 		gameObject.GetComponent<katagoriLink>().save();
 		// An unknown code leaves index 0, so the labels turn English while the unknown code itself
 		// is still stored and saved.
-		int nowlang =0;
-		for(int i=0;i<kodebahasa.Length;i++) {
-			if(kodebahasa[i] == bahasa) {
-				nowlang = i;
-			}
-		}
+		int nowlang = indexbahasa(bahasa);
 		// Example: "de" gives index 3, so batal shows "storniert" and katasearch shows "Suche".
 		titleaddkategori.text = tambahkategoritxt[nowlang];
 		simpan.text = simpantxt[nowlang];
